Route length and search effort are fixed for every caller: each route is capped at 15 chips, and the goal search is capped at the built-in number of passes. An enemy that needs to reach a goal more than 15 chips away gets a partial fallback route instead. A cheap enemy cannot ask for shorter routes or a smaller search budget either. Enemies already keep their own copies of these two numbers as tuning values, but the route maker ignores them. Callers should be able to choose both per call. Existing two- and three-argument calls must behave exactly as they do now.

Today every route builder takes its length from the static readonly `routeNum`, which is 15. `MakeRouteRandom` and `MakeRouteProbabilitys` loop `for (int i = 0; i < routeNum; i++)` and add one chip per step. Both `MakeRouteToGoal` overloads use `routeNum` as the bound of the inner depth loop, `for (int i = currentRoute.Count; i < routeNum; i++)`. Their outer pass loop is bounded by `l < makeRouteLimit`. None of the public methods lets a caller pick either number, so every enemy in the game shares the same depth and search budget.

This matters most for the goal search. If the goal chip lies deeper than `routeNum` steps, no pass can place it, because the inner loop stops first, so `routeBreak` never becomes true. What comes back is the fallback, the first non-empty route built. It heads somewhere without reaching the goal. As far as I know, the enemy base class already keeps protected `routeNum` and `makeRouteLimit` fields that copy these statics and carry a comment calling them the search's amount of computation. That looks like per-enemy tuning that was meant to reach the route maker and never could.

What I want is an optional route length on all four builders and an optional pass cap on the two goal searches. The names are `maxChips` and `passLimit`. When a caller leaves them out, behaviour must be identical to today. Calls like `MakeRouteToGoal(State.Position, routeTarget)`, `MakeRouteProbabilitys(State.Position, oldTarget, searchProbabilitys)` and the two test calls must still compile and still get the routes they get now.

C# default parameter values must be compile-time constants. `routeNum` and `makeRouteLimit` are `static readonly`, so `int maxChips = routeNum` is not allowed. I could turn the statics into `const`, but that changes how other code binds to them. I would rather not touch fields that other classes read. So the parameters default to 0, and a non-positive value means "use the built-in default". Two small private helpers, `ResolveRouteLength` and `ResolvePassLimit`, do that mapping in one place, so the four methods cannot drift apart on the rule.

Treating 0 and negative numbers as "default" is deliberate. A route length of 0 would make every builder return an empty list without looking at a single chip. A pass cap of 0 would skip the goal search entirely and return the empty `targetRoute`. Neither is a useful request, and falling back is kinder than silently returning nothing. A nullable `int?` would also work. But the sentinel keeps the signatures plain, and the helpers make the rule explicit.

Adding separate overloads instead of optional parameters would double the number of public entry points for the same behaviour. The two `MakeRouteToGoal` overloads are already near copies of each other. Optional trailing parameters keep one method per behaviour. Overload resolution between the `SearchChip` and `Vector3` goal forms stays unambiguous, because the second argument's type still decides it.

Inside the goal searches I resolve both values once, just before the outer loop, into locals `routeLength` and `searchLimit`. The outer loop becomes `l < searchLimit`, and the inner loop becomes `i < routeLength`. Nothing else in the search needs to know the numbers. `index` and `routeCounts` grow one entry per depth as the inner loop reaches it, via the `index.Count <= crtIndex` checks, so a depth beyond 15 just means more entries. Backtracking walks `crtIndex` down from wherever the pass stopped and uses no fixed size. The `i < 1000` guard in the backtracking loop is far above any sensible route length, so it does not constrain larger values in practice.

In the greedy walks I resolve `routeLength` next to the `Route` declaration and use it as the loop bound. The candidate filtering, the `oldRog` avoidance and the early `return Route` on an empty step are untouched. So the only difference a caller sees is how many steps are attempted.

If the pass cap ends the goal search before backtracking runs past depth 0, `limitOver` stays false and the outer loop simply stops. The summary already promises that the best goal route found so far wins, with the fallback otherwise. That holds whether the search ends by exhausting branches or by hitting the cap. A smaller `passLimit` therefore trades optimality for speed without changing what kind of result comes back.

Here is an example of a corridor where every step has a single candidate, and the goal chip is the 20th chip along it. With today's code, or with `maxChips` left out, the first pass places chips at depths 0 through 14. It never meets the goal, and `routeBreak` stays false. `targetRoute` is still empty, so those 15 chips become the fallback. Backtracking finds no other branches and ends the search. The enemy gets 15 chips that stop five short of the goal. With `maxChips` 20, the inner loop runs i up to 19 and adds the goal chip at i = 19. The goal check sets `routeBreak` and breaks. The route is measured and, as the first success, replaces the fallback. The enemy gets all 20 chips ending at the goal.

In the other direction, `MakeRouteRandom(position, oldRog, 4)` in an open area returns at most 4 chips instead of up to 15. A call with `maxChips` 0 or -3 returns up to 15, exactly like the two-argument call.

Several comments become false and need mending. The file header says routes are at most `routeNum` chips long. The `routeNum` and `makeRouteLimit` summaries describe them as the maximum and the cap, where they are now the defaults. The `MakeRouteRandom` summary says the route is shorter than `routeNum` when a step has no candidates. The `MakeRouteToGoal` summary says a pass stops at `routeNum` chips. I rewrite each to speak of the route length or the default, and I note the new parameters in the summaries of `MakeRouteProbabilitys` and the position-goal overload.

I leave the names `routeNum` and `makeRouteLimit` and their values alone, because other classes read them. `measureRoute`, `CheckSearchPoint`, `RotateAvoid` and the shared `rand` are also untouched. A longer route draws more numbers from `rand` in `MakeRouteRandom`, but that only happens when a caller asks for it.

Tests should first pin down that the existing two-argument goal calls still return `{ a, g }` for both overloads. They should then check that a goal placed deeper than 15 chips along a single chain is reached when `maxChips` is large enough, and missed when it is left out. Further cases: `MakeRouteRandom` with `maxChips` 3 on a long chain returns exactly 3 chips. A non-positive `maxChips` behaves like the default. A `passLimit` of 1 returns the result of the first pass alone.

@@ -1,5 +1,6 @@
 /*
- * Builds routes as lists of SearchChip waypoints, at most routeNum chips long, over the chip graph
+ * Builds routes as lists of SearchChip waypoints, at most routeNum chips long unless a caller passes
+ * its own length, over the chip graph
  * held by FieldManager.SearchManager. Candidates for the first step come from CheckSearchPoint,
  * and candidates for each later step come from GetPairs of the previous chip. MakeRouteRandom and
  * MakeRouteProbabilitys make one greedy pick per step. Both MakeRouteToGoal overloads run a
@@ -15,26 +16,29 @@
     class RouteMaker
     {
         /// <summary>
-        /// Maximum number of chips in any route built here; it also bounds the search depth in
-        /// MakeRouteToGoal.
+        /// Default maximum number of chips in a route built here; it also bounds the search depth
+        /// in MakeRouteToGoal. A caller that passes a positive maxChips uses that length instead.
         /// </summary>
         public static readonly int routeNum = 15;
         /// <summary>
-        /// Cap on the passes of the outer search loop in MakeRouteToGoal; the search normally ends
-        /// earlier, when backtracking runs past depth 0.
+        /// Default cap on the passes of the outer search loop in MakeRouteToGoal; the search
+        /// normally ends earlier, when backtracking runs past depth 0. A caller that passes a
+        /// positive passLimit uses that cap instead.
         /// </summary>
         public static readonly int makeRouteLimit = 100000000;
         /// <summary>
         /// Random walk: at each step the candidates are filtered and one is picked uniformly with
-        /// rand. The route is shorter than routeNum when a step has no candidates, and chips from
-        /// oldRog are avoided where possible.
-        /// </summary>
-        public static List<SearchChip> MakeRouteRandom(Vector3 position, List<SearchChip> oldRog)
+        /// rand. The route is at most maxChips long, or routeNum when maxChips is not positive,
+        /// and shorter when a step has no candidates; chips from oldRog are avoided where
+        /// possible.
+        /// </summary>
+        public static List<SearchChip> MakeRouteRandom(Vector3 position, List<SearchChip> oldRog, int maxChips = 0)
         {
             List<SearchChip> searchChips;
             List<SearchChip> Route = new List<SearchChip>();
-
-            for (int i = 0; i < routeNum; i++)
+            int routeLength = ResolveRouteLength(maxChips);
+
+            for (int i = 0; i < routeLength; i++)
             {
                 if (i == 0)
                 {
@@ -91,14 +95,16 @@
         /// <summary>
         /// Uses the same walk and filters as MakeRouteRandom, but each step takes the candidate
         /// whose Probability, matched by ID, is highest. Ties are broken by the shorter XZ distance
-        /// to the previous chip, or on the first step by a coin flip with rand.
-        /// </summary>
-        public static List<SearchChip> MakeRouteProbabilitys(Vector3 position, List<SearchChip> oldRog, List<SearchProbability> Probabilitys)
+        /// to the previous chip, or on the first step by a coin flip with rand. maxChips bounds
+        /// the route length as in MakeRouteRandom.
+        /// </summary>
+        public static List<SearchChip> MakeRouteProbabilitys(Vector3 position, List<SearchChip> oldRog, List<SearchProbability> Probabilitys, int maxChips = 0)
         {
             List<SearchChip> searchChips;
             List<SearchChip> Route = new List<SearchChip>();
-
-            for (int i = 0; i < routeNum; i++)
+            int routeLength = ResolveRouteLength(maxChips);
+
+            for (int i = 0; i < routeLength; i++)
             {
                 if (i == 0)
                 {
@@ -193,11 +199,13 @@
         /// <summary>
         /// Depth-first search from startPosition to goalChip. Each pass keeps the route before
         /// depth crtIndex and rebuilds it from there, using candidate index[d] at each depth d. A
-        /// pass stops at the goal, at a dead end, at a pruned chip or at routeNum chips, and
+        /// pass stops at the goal, at a dead end, at a pruned chip or at the route length, and
         /// backtracking then selects the next branch. The shortest route ending at the goal wins;
-        /// if none reaches it, the first non-empty route built is returned.
-        /// </summary>
-        public static List<SearchChip> MakeRouteToGoal(Vector3 startPosition, SearchChip goalChip)
+        /// if none reaches it, the first non-empty route built is returned. The route length is
+        /// maxChips and the pass cap is passLimit; each falls back to routeNum or makeRouteLimit
+        /// when it is not positive.
+        /// </summary>
+        public static List<SearchChip> MakeRouteToGoal(Vector3 startPosition, SearchChip goalChip, int maxChips = 0, int passLimit = 0)
         {
             List<SearchChip> targetRoute = new List<SearchChip>();
             float targetMileage = float.MaxValue;
@@ -214,9 +222,11 @@
             // Shortest cumulative distance found so far to each chip ID; it is kept across all
             // passes to prune longer ways to the same chip.
             List<ChipPointDistace> idList = new List<ChipPointDistace>();
+            int routeLength = ResolveRouteLength(maxChips);
+            int searchLimit = ResolvePassLimit(passLimit);
 
             bool limitOver = false;
-            for (int l = 0; !limitOver && l < makeRouteLimit; l++)
+            for (int l = 0; !limitOver && l < searchLimit; l++)
             {
                 float mileage = 0;
                 bool routeBreak = false;
@@ -225,7 +235,7 @@
                 // depth with its newly advanced index.
                 if(crtIndex >=0 && currentRoute.Count - crtIndex > 0) currentRoute.RemoveRange(crtIndex, currentRoute.Count - crtIndex);
 
-                for (int i = currentRoute.Count; i < routeNum; i++)
+                for (int i = currentRoute.Count; i < routeLength; i++)
                 {
                     if (crtIndex < i) crtIndex = i;
                     if (index.Count <= crtIndex) index.Add(0);
@@ -345,9 +355,10 @@
         /// Runs the same search as the goalChip overload, but any chip that CheckSearchPoint
         /// returns for goalPosition counts as a goal. A finished route's mileage also includes the
         /// straight distance from its last chip to goalPosition. When no chip is reachable from
-        /// goalPosition, no route succeeds and the fallback comes back.
-        /// </summary>
-        public static List<SearchChip> MakeRouteToGoal(Vector3 startPosition, Vector3 goalPosition)
+        /// goalPosition, no route succeeds and the fallback comes back. maxChips and passLimit
+        /// work as in the goalChip overload.
+        /// </summary>
+        public static List<SearchChip> MakeRouteToGoal(Vector3 startPosition, Vector3 goalPosition, int maxChips = 0, int passLimit = 0)
         {
             List<SearchChip> targetRoute = new List<SearchChip>();
             float targetMileage = float.MaxValue;
@@ -358,16 +369,18 @@
             int crtIndex = -1;
             List<int> routeCounts = new List<int>();
             List<ChipPointDistace> idList = new List<ChipPointDistace>();
+            int routeLength = ResolveRouteLength(maxChips);
+            int searchLimit = ResolvePassLimit(passLimit);
 
             bool limitOver = false;
-            for (int l = 0; !limitOver && l < makeRouteLimit; l++)
+            for (int l = 0; !limitOver && l < searchLimit; l++)
             {
                 float mileage = 0;
                 bool routeBreak = false;
 
                 if (crtIndex >= 0 && currentRoute.Count - crtIndex > 0) currentRoute.RemoveRange(crtIndex, currentRoute.Count - crtIndex);
 
-                for (int i = currentRoute.Count; i < routeNum; i++)
+                for (int i = currentRoute.Count; i < routeLength; i++)
                 {
                     if (crtIndex < i) crtIndex = i;
                     if (index.Count <= crtIndex) index.Add(0);
@@ -493,6 +506,23 @@
             }
 
             return mileagePlus;
+        }
+
+        /// <summary>
+        /// Turns a caller's maxChips into the route length; a value of 0 or less means routeNum.
+        /// </summary>
+        private static int ResolveRouteLength(int maxChips)
+        {
+            return maxChips > 0 ? maxChips : routeNum;
+        }
+
+        /// <summary>
+        /// Turns a caller's passLimit into the cap on search passes; a value of 0 or less means
+        /// makeRouteLimit.
+        /// </summary>
+        private static int ResolvePassLimit(int passLimit)
+        {
+            return passLimit > 0 ? passLimit : makeRouteLimit;
         }
 
         /// <summary>
